Double-click detection only works for the left mouse button. The helper keeps a single timer, and the query checks only left-button releases. A right-click or middle-click double click can't be detected the same way, so any screen that wants one has to build its own timing. Please add double-click detection for the right and middle buttons. Each button should be timed on its own. The existing left-button query, the forced double click and the blocking call should behave exactly as they do now for the left button.

Today the class keeps one float, dblClickTimer, next to the window length dblClickTime. Update ages the timer by Time.deltaTime while it is below the window. The private DblClick getter decides whether a release is a double click. It returns true only while the timer is strictly between 0 and dblClickTime, and then pushes the timer to the limit. On a miss it sets the timer to 0, so the next frame's Update starts timing from that click. isDblClick() combines this with Input.GetMouseButtonUp(0) and the per-frame forceDblClickVal. Everything hangs off button 0, and there is no way to ask about any other button.

The timer also cannot simply be shared with other buttons. If a right release went through the same getter, a left click followed within half a second by a right click would count as a double click of something. That is wrong for either button. So the state has to be per button. I want an array of timers indexed by the mouse button number, sized for the three buttons that Input.GetMouseButtonUp commonly reports: 0 left, 1 right, 2 middle. I'll keep that size in a constant, dblClickButtons, so the bounds check and the allocation agree.

Initialisation currently happens in two places. The static constructor and Start both set the single timer to dblClickTime, which is the "idle, no pending click" state. With an array, both should set every slot to dblClickTime. I'll put that in a small private helper, resetDblClickTimers, and call it from both places. In the static constructor the array has to be allocated before the helper runs, and after dblClickTime is set to 0.5f, since the helper copies that value in. Update ages each slot in a loop with the same condition as before, so an idle slot stays pinned at the limit and a slot reset to 0 counts up.

The decision logic moves into a method, checkDblClick(int button). Its body is the old getter's body with dblClickTimers[button] in place of the single field: same strict bounds, same push to the limit on success, same reset to 0 on a miss. I considered turning DblClick itself into a method. But it is a property with both a getter and a setter, and I'd rather not drop the setter. So DblClick stays and becomes a thin view onto slot 0. The getter returns checkDblClick(0), and the setter writes value?0:1 into slot 0, exactly as before. The comment above the setter still holds, because the default window is still 0.5 s.

For the public surface, isDblClick() stays as it is, with the same expression and the same short-circuit. checkDblClick is only evaluated on a left release, so the timer is touched only then. The callers in the file browser and the files menu keep getting exactly what they get today. I'm adding an overload, isDblClick(int button). Out-of-range indices return false before Input.GetMouseButtonUp is ever called. Button 0 delegates to isDblClick(), so asking for the left button by number still honours forceDblClick. Other buttons return Input.GetMouseButtonUp(button)&&checkDblClick(button).

I'm deliberately not letting forceDblClickVal leak into the right or middle queries. forceDblClick() has no button argument, and whoever calls it today expects a left-button double click. If the flag answered every button, a forced double click would trigger right-click handlers in the same frame. A per-button force could come later if someone needs it.

blockDblClickVal() currently sets the single timer to the limit, which cancels any pending first click. With several timers, I think the parameterless version should cancel pending clicks on all buttons. It is called when the program wants the next release not to complete a double click, and that intent is not specific to the left button. For the left button the effect is identical to today. I'll add blockDblClickVal(int button) for the case where only one button should be cleared, with the same bounds check, silently ignoring indices outside the array.

A worked example with the default 0.5 s window. A left release at frame start finds slot 0 at 0.5, which is not below the limit, so it misses and sets slot 0 to 0. Update then ages it; at 0.3 s a second left release finds 0 < 0.3 < 0.5 and returns true, pushing the slot back to 0.5. That is unchanged. Now take a left release followed 0.3 s later by a right release through isDblClick(1). Slot 1 is still at 0.5, so the right release is a miss and starts slot 1 at 0. Before this change there was no right-button query at all. With a shared timer, that same sequence would have reported a double click.

There is one edge case in the strict lower bound. A second release in the very frame the timer was reset still sees 0, because Update has not yet run when the query reads it again. It is not counted, and that matches the existing behaviour. Calling isDblClick(0) and isDblClick() in the same frame works like calling isDblClick() twice today. The second call finds the slot either pushed to the limit or at 0 and resets it, so the first call wins. I'll leave that as it is, since each query consumes the click.

The header comment says Update "ages the double-click timer". That becomes inaccurate with per-button timers, so I'll reword it to say it ages one double-click timer per mouse button. The doc comment on the old getter moves to checkDblClick with the per-button wording, and the 0.3 s example stays because it is still true. Nothing here touches mouse distance, getMouseDelay or the virtual-click flag. The Ctrl+S save in Update stays where it is.

A test should pin down several things. Two left releases 0.3 s apart still give true from isDblClick(). Left then right within the window gives false from isDblClick(1). Two right releases 0.3 s apart give true from isDblClick(1). A forced double click is seen by isDblClick() and isDblClick(0) but not by isDblClick(1) or isDblClick(2). Indices like -1 or 3 give false without throwing. The parameterless blockDblClickVal() cancels a pending right click as well as a pending left one.

@@ -1,6 +1,6 @@
 /*
  * Singleton MonoBehaviour created on a new "Utils" GameObject by the static constructor when the
- * class is first used. Update runs each frame: it ages the double-click timer, clears the forced
+ * class is first used. Update runs each frame: it ages one double-click timer per mouse button, clears the forced
  * click flags set during the previous frame, records the squared mouse movement and saves the
  * scene on Ctrl+S. The static queries read this per-frame state.
  */
@@ -16,7 +16,8 @@
 	static InputHelper() {
 		instance=new GameObject("Utils").AddComponent<InputHelper>();
 		dblClickTime=0.5f;
-		dblClickTimer=dblClickTime;		
+		dblClickTimers=new float[dblClickButtons];
+		resetDblClickTimers();
 		forceVirtClickVal=false;
 		forceDblClickVal=false;
 		print ("Static constructor - InputHelper");
@@ -34,11 +35,17 @@
 	
 	void Start() {
 		print ("InputHelper inited");
-		dblClickTimer=dblClickTime;
+		resetDblClickTimers();
+		}
+	
+	// Puts every button's timer at its limit, so no pending first click can complete a double click.
+	static void resetDblClickTimers() {
+		for(int i=0;i<dblClickTimers.Length;i++) dblClickTimers[i]=dblClickTime;
 		}
 	
 	void Update() {
-		if(dblClickTimer<dblClickTime) dblClickTimer+=Time.deltaTime;
+		for(int i=0;i<dblClickTimers.Length;i++)
+			if(dblClickTimers[i]<dblClickTime) dblClickTimers[i]+=Time.deltaTime;
 		forceDblClickVal=false;
 		forceVirtClickVal=false;
 		mouseDistance=(Input.mousePosition-lastMPos).sqrMagnitude;
@@ -50,30 +57,39 @@
 
 	
 	static bool forceVirtClickVal, forceDblClickVal;
-	static float dblClickTime, dblClickTimer;
+	static float dblClickTime;
+	// One double-click timer per mouse button: 0 left, 1 right, 2 middle.
+	const int dblClickButtons=3;
+	static float[] dblClickTimers;
 	static float mouseDistance, mousedelayTimer=0;
 	
 	/// <summary>
-	/// A release counts as a double click only while the timer is between 0 and dblClickTime; a
-	/// miss sets it to 0 so Update times from this click. With 0.5 s, a release at 0.3 s returns
-	/// true.
+	/// A release of the given button counts as a double click only while that button's timer is
+	/// between 0 and dblClickTime; a miss sets it to 0 so Update times from this click. With 0.5 s,
+	/// a release at 0.3 s returns true. Each button has its own timer, so a left click followed by
+	/// a right click is no double click.
 	/// </summary>
+	static bool checkDblClick(int button) {
+		if(dblClickTimers[button]<dblClickTime && dblClickTimers[button]>0) {
+			// Pushes the timer to its limit so a third click does not count as another double
+			// click.
+			dblClickTimers[button]=dblClickTime;
+			return true;
+			}
+		else {
+			dblClickTimers[button]=0;
+			return false;
+			}
+		}
+	
+	// Left-button view of the per-button timers.
 	static bool DblClick {
 		get {
-			if(dblClickTimer<dblClickTime && dblClickTimer>0) {
-				// Pushes the timer to its limit so a third click does not count as another double
-				// click.
-				dblClickTimer=dblClickTime;
-				return true;
-				}
-			else {
-				dblClickTimer=0;
-				return false;
-				}
+			return checkDblClick(0);
 			}
 		set {
 			// True starts timing at 0; false sets 1, past the default 0.5 s window.
-			dblClickTimer=value?0:1;
+			dblClickTimers[0]=value?0:1;
 			}
 		}
 
@@ -89,8 +105,22 @@
 		return (Input.GetMouseButtonUp(0)&&DblClick) || forceDblClickVal;
 	}
 	
+	/// <summary>
+	/// Double click of the given mouse button (0 left, 1 right, 2 middle). A forced double click
+	/// only counts for the left button; other indices return false.
+	/// </summary>
+	public static bool isDblClick(int button) {
+		if(button<0 || button>=dblClickButtons) return false;
+		if(button==0) return isDblClick();
+		return Input.GetMouseButtonUp(button)&&checkDblClick(button);
+	}
+	
 	public static void blockDblClickVal() {
-		dblClickTimer=dblClickTime;
+		resetDblClickTimers();
+		}
+	
+	public static void blockDblClickVal(int button) {
+		if(button>=0 && button<dblClickButtons) dblClickTimers[button]=dblClickTime;
 		}
 	
 	public static void forceDblClick() {
